The two steps of company account activation, opening the form from an emailed key and then submitting it, each carry their own copy of the same lookup and the same refusal checks, with the messages typed out again each time. A wording or rule change in one step can easily be missed in the other, and a visitor would then get different answers for the same key. Each shared rule and message should be stated once and used by both steps. Callers must see no difference: same messages, same order of checks, same results.

Activation happens in two steps. InitiateAccountActivateProcess takes a key and decides whether the form can be opened at all, and ValidateAndActivateClientDB takes the submitted form and decides again before it starts its transaction. Both need to answer the same questions: does the key belong to a pending row, is that row already activated, and does a WebUsers row already exist for its login code. Today each method answers them with its own copy of the code.

The copies start with the lookup. Both query PendingUserValidation by comparing ValidationValue, turned into a lowered string, with a lowered key, and both take FirstOrDefault. Only the source of the key differs, info.ValidationKey in one and the ValidationKey parameter in the other. The WebUsers test is the same in both places too, down to the accountLoginAlreadyActive name and the Count() > 0.

The messages are repeated even more. The sentence about an invalid account verification request is typed four times, three of them within the submit step. There, the missing-row and already-activated branches assign the text to errStr and then return the same literal on the next line, so the assignment has no effect. If I changed one of those texts, the compiler would not tell me about the others, and nothing ties the wording of one step to that of the other.

The obvious move is one method that runs every check and returns a message, but the two sequences are not quite equal. The submit step has an extra comparison between info.LoginCode and the login code on the pending row, and it sits between the already-activated check and the existing-login check. Running all the common checks first and the extra one last would change which message wins when a submission fails both.

Take a pending row with login code "abc" that is not activated, a WebUsers row for "abc", and a submitted code of "xyz". Today the comparison fails first and the caller gets "Invalid account verification request. Can't continue." With the common checks grouped ahead of it, the caller would get "Account seems to be already activated." instead. That is a visible change, so the grouping has to leave a gap at that point.

I also consider giving a single method an optional login code, where null means there is nothing to compare. I reject it because null would then quietly mean that a check is skipped, and the submit step passes along a value from the form. Keeping the comparison written out in the only method that needs it is plainer and leaves no special value to explain.

So I split along the natural seam. FindPendingRow does the lookup, GetPendingRowError covers the missing and already-activated cases and returns an empty string when neither applies, and HasWebLogin answers the existing-login question with a bool. The submit step calls them with its own comparison in between, and the opening step calls them back to back. An empty string for "no error" is already how errStr works in this class, so no new convention comes in.

Three texts become private constants: the invalid request, the existing login and the server exception. Each is needed in more than one place even after the checks are shared. The already-activated sentence ends up in exactly one place, inside GetPendingRowError, so a constant for it would add a name without removing a copy. All four keep their exact wording, since the page that receives them probably shows them as they are.

Following a key that matches no row: today the submit step sets errStr, returns "Invalid account verification request. Can't continue." and the opening step returns a ClientRegVerificationInfo with that text in ErrorMsg. Afterwards FindPendingRow gives null, GetPendingRowError returns the same sentence, and each method hands it back in its own form. In the opening step the && matters here: pendingItem.LoginCode is read only when the row error is empty, so a null row is never dereferenced.

A matching row with IsActivated true gives "Account already verified & activated." from both steps now and later. An inactive row for "abc" with a WebUsers row stored as "ABC" gives "Account seems to be already activated." in both versions, because both sides of that comparison are still lowered. With no such row, errStr is still empty when the submit step reaches its transaction, which matters because the method ends by returning errStr and an empty string there means success.

Exceptions need the same care. The new methods have no try of their own, and every call to them sits inside the existing try blocks, so anything a query throws still ends up in the same catch and produces the same server exception sentence. The opening step is called with key ?? "", so a missing key arrives there as an empty string. A submitted form with a null ValidationKey would still fail inside the try, where the lookup lowers it.

I replace Count() > 0 with Any in HasWebLogin. The answer is the same for zero, one or several rows, and it says what is being asked. The order of the queries does not move either: in the submit step the main user lookup still sits between finding the pending row and judging it. It could run later and save a query on refused requests, but that is a different improvement and could change which failure is seen first, so I leave it alone.

The comment explaining that any WebUsers row counts as a login, whatever the pending row's flag says, belongs with the rule, so it moves to HasWebLogin's summary. In its place the submit step gets a short comment on why its comparison comes before the existing-login check, because that order is now the one thing someone could undo while tidying. No public signature changes, so CompanyRegistrationManager needs nothing.

Tests should pin the pairing of the two steps: for an unknown key, an activated row and an existing login, the text returned by the submit step equals the ErrorMsg from the opening step. One more case should cover the "abc" and "xyz" submission with an existing login and expect the invalid request text, since that is the one place where order decides the answer. A last one should make a query throw and expect the server exception sentence from both. These probably need a test database or a substitute for Context, which still has to be checked.

@@ -24,6 +24,11 @@
 {
     public class CompanyRegistrationService : DataManager
     {
+        // Activation failures that more than one step of the flow reports.
+        private const string InvalidRequestMessage = "Invalid account verification request. Can't continue.";
+        private const string LoginExistsMessage = "Account seems to be already activated.";
+        private const string ActivationFailedMessage = "Server exception, Unable to activate your account.";
+
         private SecurityDataManager securityManager;
 
         public CompanyRegistrationService()
@@ -167,9 +172,7 @@
             string errStr = "";
             try
             {
-                var pendingItem = Context.PendingUserValidation
-                    .Where(x => x.ValidationValue.ToString().ToLower() == info.ValidationKey.ToLower())
-                    .FirstOrDefault();
+                var pendingItem = FindPendingRow(info.ValidationKey);
                 // The main user must match both the login code and MainUserId, with the highest ID
                 // taken; during activation its password is replaced with info.Password.
                 var mainUserItem = Context.UsrMain
@@ -177,27 +180,20 @@
                     .OrderByDescending(x => x.ID)
                     .FirstOrDefault();
 
-                if (pendingItem == null)
-                {
-                    errStr = "Invalid account verification request. Can't continue.";
-                    return "Invalid account verification request. Can't continue.";
-                }
-                if (pendingItem.IsActivated)
-                {
-                    errStr = "Account already verified & activated.";
-                    return "Account already verified & activated.";
-                }
+                errStr = GetPendingRowError(pendingItem);
+                if (errStr != "")
+                {
+                    return errStr;
+                }
+                // Compared before the existing-login check, so a mismatched code is reported as an
+                // invalid request even when a login exists.
                 if (info.LoginCode.ToLower() != pendingItem.LoginCode.ToLower())
                 {
-                    return "Invalid account verification request. Can't continue.";
-                }
-
-                // Any WebUsers row with this login code counts as an active login, whatever the
-                // pending row's flag says.
-                bool accountLoginAlreadyActive = Context.WebUsers.Where(x => x.LoginCode.ToLower() == pendingItem.LoginCode.ToLower()).Count() > 0;
-                if (accountLoginAlreadyActive)
-                {
-                    return "Account seems to be already activated.";
+                    return InvalidRequestMessage;
+                }
+                if (HasWebLogin(pendingItem.LoginCode))
+                {
+                    return LoginExistsMessage;
                 }
 
                 //create database for this user.
@@ -263,7 +259,7 @@
             {
                 // Every exception, including a client-setup failure, maps to this one message, so
                 // the underlying detail never reaches the caller.
-                errStr = "Server exception, Unable to activate your account.";
+                errStr = ActivationFailedMessage;
             }
             return errStr;
         }
@@ -278,24 +274,16 @@
         {
             try
             {
-                var pendingItem = Context.PendingUserValidation
-                    .Where(x => x.ValidationValue.ToString().ToLower() == ValidationKey.ToLower())
-                    .FirstOrDefault();
-
-                if (pendingItem == null)
-                {
-                    return new ClientRegVerificationInfo { ErrorMsg = "Invalid account verification request. Can't continue." };
-                }
-
-                if (pendingItem.IsActivated)
-                {
-                    return new ClientRegVerificationInfo { ErrorMsg = "Account already verified & activated." };
-                }
-
-                bool accountLoginAlreadyActive = Context.WebUsers.Where(x => x.LoginCode.ToLower() == pendingItem.LoginCode.ToLower()).Count() > 0;
-                if (accountLoginAlreadyActive)
-                {
-                    return new ClientRegVerificationInfo { ErrorMsg = "Account seems to be already activated." };
+                var pendingItem = FindPendingRow(ValidationKey);
+
+                string errStr = GetPendingRowError(pendingItem);
+                if (errStr == "" && HasWebLogin(pendingItem.LoginCode))
+                {
+                    errStr = LoginExistsMessage;
+                }
+                if (errStr != "")
+                {
+                    return new ClientRegVerificationInfo { ErrorMsg = errStr };
                 }
 
                 //initiate verification process.
@@ -314,8 +302,41 @@
             }
             catch (Exception)
             {
-                return new ClientRegVerificationInfo { ErrorMsg = "Server exception, Unable to activate your account." };
-            }
+                return new ClientRegVerificationInfo { ErrorMsg = ActivationFailedMessage };
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending row whose ValidationValue equals the key, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private PendingUserValidation FindPendingRow(string validationKey)
+        {
+            return Context.PendingUserValidation
+                .Where(x => x.ValidationValue.ToString().ToLower() == validationKey.ToLower())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the message for a missing or already activated pending row, or an empty string
+        /// when the row is still open for activation.
+        /// </summary>
+        private string GetPendingRowError(PendingUserValidation pendingItem)
+        {
+            if (pendingItem == null)
+            {
+                return InvalidRequestMessage;
+            }
+            return pendingItem.IsActivated ? "Account already verified & activated." : "";
+        }
+
+        /// <summary>
+        /// Any WebUsers row with this login code, ignoring case, counts as an active login,
+        /// whatever the pending row's flag says.
+        /// </summary>
+        private bool HasWebLogin(string loginCode)
+        {
+            return Context.WebUsers.Any(x => x.LoginCode.ToLower() == loginCode.ToLower());
         }
 
         #endregion
